When a window is being created, the CBT hook asks it for its title before it has received any message, so its window procedure can be called before it is initialised. Creation events should report an empty title without contacting the window; class name, dialog flag, destruction and activation events should stay as they are.

All three CBT events build their arguments through GetWindowData, which calls User.GetWindowText on the handle. That suits destruction and activation, where the window is fully set up. At creation it does not. Windows calls the hook after the handle exists but before the window receives WM_NCCREATE, and for a window of the same process GetWindowText works by sending WM_GETTEXT. Our query can therefore be the first message the window procedure ever sees. A procedure that sets up its per-window state in WM_NCCREATE and assumes that state afterwards can fail on it, merely because someone subscribed to WindowCreated.

The query also gains nothing. The default handling stores the caption during WM_NCCREATE, so at this point the answer is normally empty. I want creation to supply an empty title itself, while the other two events keep reading the real one. The alternative is to take the requested caption from the creation structure behind lParam, but OnWindowCreated receives only wParam, and decoding that string depends on whether the hook is installed as ANSI or Unicode. That is a larger feature than this fix needs. Dropping the class name as well would be wrong: GetClassName sends the window no message, and IsDialogWindow depends on it.

Take a dialog of class "#32770" with the caption "Confirm". At creation, the present code sends WM_GETTEXT and normally ends up with Title "" and IsDialogWindow true. The new code gives the same two values without sending anything. On activation, Title is "Confirm" both before and after. The one visible difference is a window whose procedure answers WM_GETTEXT that early with its own text: its creation event now carries an empty title. The message box helper that subscribes to creation uses only IsDialogWindow and Handle, so it is unaffected.

The file's opening description says the title is looked up for all three events, so it needs correcting too. A test should create a window whose procedure records its messages, with a WindowCreated subscriber attached, and check that WM_GETTEXT does not arrive before WM_NCCREATE and that Title is empty. A second check should confirm that activation and destruction still report the caption.

@@ -1,9 +1,9 @@
 /*
  * Turns raw WH_CBT hook callbacks into typed window events. CbtHook casts each hook code to
  * CbtHookAction. For window creation, destruction and activation, it reads the window handle from
- * wParam, looks up the window's class name and title, and raises the matching event before passing
- * the callback on to the base class. CbtEventArgs carries that snapshot of the window, and
- * HookEventArgs carries the raw code and parameters.
+ * wParam, looks up the window's class name and, except at creation, its title, and raises the
+ * matching event before passing the callback on to the base class. CbtEventArgs carries that
+ * snapshot of the window, and HookEventArgs carries the raw code and parameters.
  */
 using System;
 using MELMELIA.Common;
@@ -75,7 +75,10 @@
         {
             if ( WindowCreated != null )
             {
-                WindowCreated( this, GetWindowData( wParam ) );
+                // The window has not received WM_NCCREATE yet. Reading its title would send it
+                // WM_GETTEXT before its window procedure is initialised, and the caption is not
+                // stored at this point anyway, so the title is reported as empty.
+                WindowCreated( this, GetWindowData( wParam, string.Empty ) );
             }
         }
 
@@ -97,10 +100,14 @@
 
         private CbtEventArgs GetWindowData( UIntPtr wParam )
         {
+            return GetWindowData( wParam, User.GetWindowText( wParam.ToIntPtr() ) );
+        }
+
+        private CbtEventArgs GetWindowData( UIntPtr wParam, string title )
+        {
             // For these three CBT codes, wParam holds the handle of the window concerned.
             IntPtr handle = wParam.ToIntPtr();
             string className = User.GetClassName( handle );
-            string title = User.GetWindowText( handle );
             // Only windows of the standard Win32 dialog class "#32770" are flagged as dialogs, and
             // AbortableMessageBox relies on this flag to pick the window it tracks.
             bool isDialog = className == "#32770";
